When no favourite gateway is stored, or the stored one is not in range, the found-devices list opens with nothing selected. This happens even when the scan finds only a single gateway, so the user has to tap the one obvious entry before connecting. In that case the sole gateway should be preselected, the same way a favourite is. Two or more gateways should still be left for the user to choose.

Today `Build` sorts the scanned devices by name, wraps each one in a `BluetoothDeviceViewModel` and appends it to `Devices`. The only preselection happens when the stored favourite name exactly matches a device's `DeviceName`. In that case the item goes into `_selectedDevice` and its `Selected` flag is set. On a fresh install, or when the favourite is out of range, nothing is preselected. That holds even when the scan, restricted to "Calberix" and "OTA", returns exactly one gateway. `ConnectDevice` does nothing unless `_selectedDevice` is set, so the user must always make an extra tap in the most common single-gateway case.

I want a fallback inside `Build` that applies only when the favourite matched nothing. While the loop runs, I note whether the favourite was found and collect the newly created items whose name contains "Calberix". That is the same test `ConnectDevice` uses to decide that a device is a gateway. After the loop, if no favourite was found and exactly one gateway was collected, I preselect it the way the favourite path does: I write `_selectedDevice` directly and set `Selected` to true. I collect during the loop instead of querying `Devices` afterwards, because `Build` appends without clearing. On a direct call, `Devices` may still hold earlier items, and those must not affect the count. OTA devices are left out on purpose. They lead to the bootloader, which is not something to start by default, and a lone OTA device next to a lone gateway must not stop the gateway from being preselected. I also check `DeviceName` for null before calling `Contains`, since `Build` is public and may receive unnamed devices.

Some examples, with no favourite stored. A scan that returns "OTA" and "Calberix 12" currently leaves `_selectedDevice` untouched and no flag set. With the change, "Calberix 12" has `Selected` true and is the selected item. A scan returning "Calberix A" and "Calberix B" still preselects nothing. If the favourite is "Calberix B" but only "Calberix A" is in range, A becomes preselected. That is acceptable because it is only a preselection: connecting still needs the user's tap. When the favourite does match, the fallback never runs, so the existing behaviour, including the several-matches case, stays as it is.

The class header and the doc on `_selectedDevice` both describe preselection as favourite-only. Both become false, so I update them to mention the sole-gateway fallback. The registration as a transient view model and the public `Build(List<BleDevice>)` signature stay the same.

A test should pin down these cases. One gateway plus one OTA device with no stored name yields that gateway selected. Two gateways yield no selection. A matching favourite wins even when it is the only gateway, and a second `Build` call on a non-empty `Devices` counts only the devices passed in.

@@ -2,7 +2,8 @@
  * Presents the Bluetooth devices found by a scan and lets the user connect to one. RefreshList
  * clears Devices, scans for names restricted to "Calberix" and "OTA", and passes the result to
  * Build. Build sorts the devices by name and preselects the gateway whose name matches the one
- * saved in storage. ConnectDevice then routes the selected device by name: a gateway is connected,
+ * saved in storage or, when none matches, the only gateway found. ConnectDevice then routes the
+ * selected device by name: a gateway is connected,
  * paired and handed to the scan screen, while an OTA device opens the bootloader. Selection is
  * tracked both in _selectedDevice and in each item's Selected flag, and the SelectedItem setter
  * keeps the two in step.
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Backing field of SelectedItem. Build writes it directly to preselect the favourite
-        /// gateway.
+        /// gateway, or the sole gateway found when no favourite matches.
         /// </summary>
         private BluetoothDeviceViewModel _selectedDevice;
 
@@ -133,12 +134,19 @@
         public void Build(List<BleDevice> detectedDevices)
         {
             string favoriteGatewayName = TryLoadFavoriteGatewayName();
+            bool favoriteFound = false;
+            List<BluetoothDeviceViewModel> gateways = new List<BluetoothDeviceViewModel>();
 
             detectedDevices.OrderBy(d => d.Name).ForEach(x =>
             {
                 BluetoothDeviceViewModel device = new BluetoothDeviceViewModel(x);
 
                 Devices.Add(device);
+
+                // Only devices added by this call are counted, since Devices may already hold
+                // items from an earlier Build.
+                if (device.DeviceName != null && device.DeviceName.Contains("Calberix"))
+                    gateways.Add(device);
 
                 // An empty favourite name matches nothing, and the match is exact. If several
                 // devices share the favourite name, the last one in name order ends up in
@@ -149,8 +157,17 @@
                     // raised and any previously selected item keeps its flag.
                     _selectedDevice = device;
                     device.Selected = true;
+                    favoriteFound = true;
                 }
             });
+
+            // Without a favourite in range, a lone gateway is the obvious choice, so it is
+            // preselected the same way the favourite would be. OTA devices are never preselected.
+            if (!favoriteFound && gateways.Count == 1)
+            {
+                _selectedDevice = gateways[0];
+                gateways[0].Selected = true;
+            }
         }
 
         /// <summary>
